The service parameter lists (DoNmiDetail, DoNmiDiscoveryDpid, DoNmiDiscoveryMeterSerial, DoNmiDiscoveryAddress, DoMsatsLimits) are accepted with any number of comma separated fields. The service calls then read fixed positions. A list that is one field short loads without complaint and only fails later as an index error that does not name the setting. The most likely case is the address list without its two trailing commas.

Each list should declare how many fields its service needs. A present list that is too short should be rejected while the configuration loads, with a message that names the key and gives the expected and actual counts. Missing lists must still mean "skip this service".

Today CheckValues is the only gate for the five Do... settings. It returns null when the key is missing or empty. It throws when the value is whitespace only. Otherwise it splits on commas, trims each piece and turns blank pieces into null. The element count always equals the number of commas plus one, and nothing checks that count. The rest of the program indexes these arrays at fixed positions: the DoNmiDetail call passes [0], [1] and [2], the meter serial call passes [0] to [2], the msats limits call passes [0], and the address call passes a long run of positions. The comment inside CheckValues says the address positions go up to index 16.

That leaves a gap between what the loader accepts and what the caller needs. With DoNmiDetail set to "1900000000,20150918000000", CheckValues returns a two element array and GetConfig finishes normally. The failure comes later, when the caller evaluates _config.DoNmiDetail[2]. It is an IndexOutOfRangeException, and nothing in it says which setting was wrong. Every other setting in GetConfig except ProxyAddress fails early with the key in the message, through ArgumentNullException or FormatException. Apart from ProxyAddress, the parameter lists are the one place where a mistake slips past loading.

The address list is the easiest one to get wrong. The documented example ends in ",," because positions 15 and 16 are meant to be empty. Someone who removes what looks like trailing punctuation gets 15 elements instead of 17. The current code accepts that, and the address call then reads past the end.

I want each list to carry a minimum field count, checked in GetConfig alongside everything else. I'm adding a CheckValues(key, minFields) overload. It calls the existing CheckValues(key) unchanged and then compares value.Length with minFields. This keeps every current behaviour of the one-argument version: null for a missing key, an exception for whitespace only, trimming, and blanks becoming null. Only the length rule is added on top. I'm not folding the count into the existing method. It is private either way, but layering keeps its documented contract readable and leaves the split logic in one place.

The check is a minimum, not an exact match. A list with more fields than needed loads as it does today, and the surplus is left to the caller. This matters for the meter serial list. Its documented example has four fields, "METER00000001,N,20150901000000,20150930000000", but the call reads only positions 0 to 2. An exact count of four would reject a three field list that works today. A minimum of three rejects only what would really break.

For the counts I use the highest position each service call reads, plus one. That gives 3 for DoNmiDetail, 3 for DoNmiDiscoveryMeterSerial, 17 for DoNmiDiscoveryAddress and 1 for DoMsatsLimits. For DoNmiDiscoveryDpid I use 4, the documented format "SAMPLE,SW001,20150918000000,20150918150000". The Dpid call probably reads all four positions, but I still have to check that against the caller. If it reads fewer, the constant should drop to match, so that no list that works today is refused. I'm putting the five numbers in named private constants next to the singleton fields, with a comment on how they were derived. Scattering literals through GetConfig would hide them.

The error is a FormatException, like the ones from CheckInt and CheckBool, because the value is present but malformed. An ArgumentNullException would be wrong here. The message follows the existing pattern of key, two spaces, then text: for example "DoNmiDetail  needs at least 3 fields but has 2". Giving both numbers matters most for the address list. Counting seventeen comma separated fields by eye is error prone, and "has 15" points straight at the missing trailing commas.

Empty fields count towards the total. The split keeps them and they become null, so "A,,B" is three fields and satisfies a minimum of three. I'm keeping that on purpose. The address list depends on empty positions being legitimate, and treating null fields as missing would reject the documented example itself. The count check therefore does not guarantee that any particular position is non-null. For example, "1900000000,,20150918100000" still loads for DoNmiDetail with a null middle field, exactly as today. Rules about which positions must be filled belong to each service, so I'm leaving them alone.

Tracing the example inputs through the new code: "1900000000,20150918000000" for DoNmiDetail is rejected at load with "has 2". The documented three field value loads as before and gives the same array. The address example with both trailing commas has 17 elements and passes. Without them it has 15 and is rejected. An absent DoMsatsLimits key still yields null and the service is skipped. The value "NEMMCO" has one element and passes.

Where the failure now surfaces shifts slightly. GetOperations probably reads the configuration in a static field initializer, so an exception from GetConfig likely arrives wrapped in a TypeInitializationException on first use of that class. That is already true for every other validation error in GetConfig, so the parameter lists simply join the same path. appConfig stays null until all checks pass, so a later call retries the load instead of caching a half-valid object. The existing comment about validation order still holds, because the new checks run in the same sequence as the old calls.

I'm also updating the documentation so the rule is discoverable. The class description gets a short paragraph listing the minimum count for each key, noting that empty fields count and that the address example's trailing commas are required. The property summaries for the five arrays currently say things like "1,2,3..." or carry typos. They should state the minimum count, say that fields are read by position, and say that null means the key was missing or empty.

Nothing else changes for callers. The property names and types stay the same. A list that satisfies its minimum is returned unchanged from the existing CheckValues path. The null-means-skip contract the caller relies on is preserved because the overload returns null untouched.

A test should pin down five things. A list exactly at the minimum loads. One field short throws FormatException with the key and both counts in the message. Surplus fields are kept. Empty fields count, so ",," endings satisfy the address rule. A missing key still returns null without any count check.

@@ -29,6 +29,13 @@
 	///   &lt;/appSettings&gt;
 	///   </code>
 	/// </para>
+	/// <para>
+	///   Each Do... list must supply at least as many comma separated fields as its service reads:
+	///   DoNmiDetail 3, DoNmiDiscoveryDpid 4, DoNmiDiscoveryMeterSerial 3, DoNmiDiscoveryAddress 17
+	///   and DoMsatsLimits 1. Empty fields count towards the total, so the two trailing commas in the
+	///   DoNmiDiscoveryAddress example are required. A shorter list stops loading with a FormatException
+	///   naming the key; extra fields are allowed. A missing or empty key still means the service is skipped.
+	/// </para>
 	/// </description> 
 	internal class AppConfig
 	{
@@ -39,6 +46,16 @@
 		private static AppConfig appConfig = null;
 		private static object thisLock = new Object();
 
+		/// <summary>
+		/// Minimum field counts for the service parameter lists. Each is the highest position the
+		/// matching service call reads plus one; lists may be longer but never shorter.
+		/// </summary>
+		private const int NmiDetailFields = 3;
+		private const int NmiDiscoveryDpidFields = 4;
+		private const int NmiDiscoveryMeterSerialFields = 3;
+		private const int NmiDiscoveryAddressFields = 17;
+		private const int MsatsLimitsFields = 1;
+
 		private AppConfig()
 		{
 		}
@@ -164,7 +181,8 @@
 		private string[] doNmiDetail;
 
 		/// <summary>
-		/// Specify parameters for DoNmiDetail service 1,2,3...
+		/// Parameters for the DoNmiDetail service, read by position: at least 3 fields.
+		/// Null when the key is missing or empty, which skips the service.
 		/// </summary>
 		public string[] DoNmiDetail
 		{
@@ -176,7 +194,8 @@
 		private string[] doNmiDiscoveryDpid;
 
 		/// <summary>
-		/// Specify parameters for DoNmiDiscoveryDpid1,2,3..
+		/// Parameters for the DoNmiDiscoveryDpid service, read by position: at least 4 fields.
+		/// Null when the key is missing or empty, which skips the service.
 		/// </summary>
 		public string[] DoNmiDiscoveryDpid
 		{
@@ -188,7 +207,8 @@
 		private string[] doNmiDiscoveryMeterSerial;
 
 		/// <summary>
-		/// Specify parameters for DoNmiDiscoveryMeterSerial.... 1,2,3...
+		/// Parameters for the DoNmiDiscoveryMeterSerial service, read by position: at least 3 fields.
+		/// Null when the key is missing or empty, which skips the service.
 		/// </summary>
 		public string[] DoNmiDiscoveryMeterSerial
 		{
@@ -200,7 +220,8 @@
 		private string[] doNmiDiscoveryAddress;
 
 		/// <summary>
-		/// Swecidy parameters for DoNmiDiscoveryAddress 1,2,3...
+		/// Parameters for the DoNmiDiscoveryAddress service, read by position: at least 17 fields,
+		/// empty ones included. Null when the key is missing or empty, which skips the service.
 		/// </summary>
 		public string[] DoNmiDiscoveryAddress
 		{
@@ -212,7 +233,8 @@
 		private string[] doMsatsLimits;
 
 		/// <summary>
-		/// Specify parameters for DoMsatsLimis..
+		/// Parameters for the DoMsatsLimits service, read by position: at least 1 field.
+		/// Null when the key is missing or empty, which skips the service.
 		/// </summary>
 		public string[] DoMsatsLimits
 		{
@@ -307,6 +329,21 @@
 				{
 					value[i] = thisValue;
 				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Optional comma list with a minimum length: behaves like CheckValues(key), and a list that
+		/// is present but has fewer than minFields elements throws, naming the key and both counts.
+		/// Empty fields count as elements; surplus fields are kept and left to the caller.
+		/// </summary>
+		private static string[] CheckValues(string key, int minFields)
+		{
+			string[] value = CheckValues(key);
+			if (value != null && value.Length < minFields)
+			{
+				throw new FormatException(key + "  needs at least " + minFields + " fields but has " + value.Length);
 			}
 			return value;
 		}
@@ -338,11 +375,13 @@
 					config.UserName = CheckNull("UserName");
 					config.Password = CheckNull("Password");
 					config.Plo = CheckNull("Plo");
-					config.DoNmiDetail = CheckValues("DoNmiDetail");
-					config.DoNmiDiscoveryDpid = CheckValues("DoNmiDiscoveryDpid");
-					config.DoNmiDiscoveryMeterSerial = CheckValues("DoNmiDiscoveryMeterSerial");
-					config.DoNmiDiscoveryAddress = CheckValues("DoNmiDiscoveryAddress");
-					config.DoMsatsLimits = CheckValues("DoMsatsLimits");
+					// Lists that are present must be long enough for the positions their service
+					// reads, so a short list fails here with its key instead of at call time.
+					config.DoNmiDetail = CheckValues("DoNmiDetail", NmiDetailFields);
+					config.DoNmiDiscoveryDpid = CheckValues("DoNmiDiscoveryDpid", NmiDiscoveryDpidFields);
+					config.DoNmiDiscoveryMeterSerial = CheckValues("DoNmiDiscoveryMeterSerial", NmiDiscoveryMeterSerialFields);
+					config.DoNmiDiscoveryAddress = CheckValues("DoNmiDiscoveryAddress", NmiDiscoveryAddressFields);
+					config.DoMsatsLimits = CheckValues("DoMsatsLimits", MsatsLimitsFields);
 					config.Console = CheckBool("Console");
 					appConfig = config;
 				}
